A letter prefab made for tests always carries exactly two backdrops: the forest, shown, and the farm, hidden. The game scene has toggles for all six backdrops, so a test cannot build a letter whose scene starts on the sea, the kitchen, the room or the road. It also cannot check what happens when a toggle names a backdrop the letter lacks. Tests should be able to say which backdrops a letter's prefab holds and which one starts shown. Calls that pass only a path must keep today's forest-and-farm prefab.

Today `AddLetter(string path)` builds an inactive root named after the last part of the path and gives it an `AudioSource` whose clip has the root's name. It then adds two children, each with a `Background` script. "forrest" is made active with `Backgrounds.forrest`, and "farm" is made inactive with `Backgrounds.farm`. Finally it hands the root to `Resources.Add`. Both backdrops are written out by hand, so every letter prefab in every test looks the same.

That is the gap. `Game()` makes one toggle for every value of `SharedComponents.Backgrounds` and fills six backdrop fields from them. `Turn` can switch any of those toggles. The letter side only ever has forest and farm. The scene script probably reacts to a toggle by showing the letter's child whose `Background` matches and hiding the rest, but I still have to check that. Either way, a test that turns on "tgl_sea" has no sea child to find. A test that wants the letter to open on something other than the forest has no way to ask for it.

I want the backdrops to become an argument. The new overload takes the path, the backdrop that starts shown, and a `params` array of backdrops that start hidden. Putting the shown one in its own leading parameter means the shown-or-hidden choice is stated by position. That avoids a separate bool per backdrop or a second list. It also makes it impossible to ask for a prefab with no shown backdrop, which matches the one-path case where exactly one child is active. Several shown backdrops is not something I need; the real scenes presumably show one at a time.

The old signature stays and forwards to the new one with `forrest` as shown and `farm` as hidden. Callers elsewhere call `Scenes.AddLetter("teaching/arabic/baa")` with the path alone. That call must still compile and still give the same prefab, so the forwarding overload is required. Making the new parameters optional on a single method would not work: C# cannot put a default on the shown value and then follow it with a `params` array in a way that reads well. Two overloads keep both call shapes clear.

For the children, I name each one after its `Backgrounds` value with `ToString()`. `Game()` already relies on that text, since it names toggles "tgl_" plus the value and callers turn "tgl_farm" and "tgl_forrest". So the enum values print as "forrest" and "farm". That means the default prefab keeps its children's exact names, "forrest" and "farm", and the one call that exists today sees no difference. A small static helper `Backdrop(Transform, Backgrounds, bool)` does the `Make` plus `Script<Background>` pair, so the shown child and the hidden loop use the same line. It takes the backdrop as a parameter, so the fill lambda captures that parameter and nothing else. In any case `Script` runs the fill at once.

The order of the children stays as it is today: shown first, then the hidden ones in the order given. For the default that is "forrest" then "farm", as now. The comment about the root being inactive, so the `Background` scripts below it don't awake, stays true. Every backdrop is still made under that inactive root, and `Script` leaves a script under an inactive parent waiting to awake. The comment before `Resources.Add` also stays true as written.

A backdrop given twice would produce two children with one name and two `Background` scripts for one value. Which one a lookup by name finds would then depend on order, and a test would be quietly wrong. So the new overload refuses such calls with an `ArgumentException` that names the repeated backdrop and points at the `hidden` parameter. A hidden entry counts as repeated if it equals the shown backdrop, or if `Array.IndexOf` finds an earlier copy of it in `hidden`. I run this check before `Make` creates the root. A refused call therefore leaves no half-built, inactive "baa" sitting among the scene's objects, where it would otherwise linger until the next load.

The edge cases are small. Passing only a shown backdrop, with no hidden ones, gives an empty `params` array. The prefab then has a single active child, which is a fair way to test a letter that lacks every other backdrop. Passing all six values once each is allowed and gives the full set. An explicit null for `hidden` would fail in the check loop with a NullReferenceException. I leave that as it is rather than adding a null guard, since nothing calls it that way.

Take `AddLetter("teaching/arabic/baa")`. Now and afterwards, it gives an inactive root "baa" with a clip named "baa", an active child "forrest" with `Backgrounds.forrest`, and an inactive child "farm" with `Backgrounds.farm`, stored under "teaching/arabic/baa". Now take `AddLetter("teaching/arabic/baa", SharedComponents.Backgrounds.sea, SharedComponents.Backgrounds.forrest)`. It does not compile against the present lines. With the new lines it gives root "baa", an active child "sea" and an inactive child "forrest". A call that passes `forrest` as shown and also `forrest` as hidden throws before any object is made, with the message "Backdrop forrest is given twice.".

Tests should pin down several things. The path-only call must still yield exactly "forrest" active and "farm" inactive, in that order. A chosen shown backdrop must be the only active child, with the right `Background` value on each child. Repeats, both against the shown backdrop and within the hidden list, must throw and must leave no root in the scene. A game-scene test can then load a letter that starts on the sea and turn "tgl_sea" off and "tgl_forrest" on. It can also check what the letter does when a toggle names a backdrop the prefab does not have. That last behaviour lives in the scene script and still has to be checked there.

Nothing else in the file needs to change. `Build`, the scene builders, `Press` and `Turn` never touch letter prefabs. The summary of the path-only overload still describes what it builds, and the new overload gets its own summary describing the first-shown, others-hidden rule.

@@ -136,14 +136,31 @@
 	/// <summary>A letter's scene as a prefab in Resources: a root with the letter's sound and two backdrops, the forest shown.</summary>
 	public static void AddLetter(string path)
 	{
+		AddLetter(path, SharedComponents.Backgrounds.forrest, SharedComponents.Backgrounds.farm);
+	}
+
+	/// <summary>A letter's scene as a prefab in Resources with the backdrops given: the first shown, the others hidden.</summary>
+	public static void AddLetter(string path, SharedComponents.Backgrounds shown, params SharedComponents.Backgrounds[] hidden)
+	{
+		// Each backdrop becomes a child named after it, so one given twice would leave two children
+		// of one name; the check comes before the root is made, so a refused call leaves nothing behind.
+		for (int i = 0; i < hidden.Length; i++)
+			if (hidden[i] == shown || Array.IndexOf(hidden, hidden[i]) != i) throw new ArgumentException("Backdrop " + hidden[i] + " is given twice.", "hidden");
 		// The root is named after the path's last part, "teaching/arabic/baa" giving "baa", and is
 		// inactive, so the Background scripts below it don't awake while it sits in the scene.
 		GameObject root = Make(path.Substring(path.LastIndexOf('/') + 1), null, false);
 		root.AddComponent<AudioSource>().clip = new AudioClip { name = root.name };
-		Script<Background>(Make("forrest", root.transform), b => b.background = SharedComponents.Backgrounds.forrest);
-		Script<Background>(Make("farm", root.transform, false), b => b.background = SharedComponents.Backgrounds.farm);
+		// The shown backdrop comes first, then the hidden ones in the order given, each a child
+		// named after its Backgrounds value, such as "forrest" or "sea".
+		Backdrop(root.transform, shown, true);
+		foreach (SharedComponents.Backgrounds bg in hidden) Backdrop(root.transform, bg, false);
 		// Resources.Add takes the root and its children out of the scene's objects, so they
 		// survive the next load and are reached through Resources.Load with this path.
 		Resources.Add(path, root);
 	}
+
+	static void Backdrop(Transform root, SharedComponents.Backgrounds bg, bool shown)
+	{
+		Script<Background>(Make(bg.ToString(), root, shown), b => b.background = bg);
+	}
 }
